Batch splitting of partly stocked orders gives incomplete and sometimes harmful answers. Requested orders that don't exist vanish from the results as long as one other order is found. An order whose lines are all unfinished is split anyway, leaving the original empty but marked as stocked, and an order with no unfinished line produces a new order without lines. Please report every requested order that was not found, refuse splits that would leave either side empty, and let callers ask in advance which orders can be split without changing any data. Existing refusals keep their texts.

The split works in stages: SetProcessData fills the instance lists, CheckData confirms that something was found, and Execute walks the loaded orders and gives back one SyncResult for each. The weak point is the decision about which orders may be split. It is made in the middle of Execute, it looks only at the order header and its process row, and it knows nothing about ids that never became a loaded order.

The first gap is the missing ids. CheckData throws only when `_orders` is null or empty, so a batch in which at least one order exists passes. Execute then runs through the loaded orders, not the requested ones. If a caller asks for SO100 and SO999 and only SO100 exists, the present code returns a single result for SO100 and says nothing about SO999. A caller that shows the results to an operator has no sign that half the request was ignored.

The second gap is in the lines. Every line that is New or PartStockup moves to the new order, with its status put back to New and its replenishment, picked and stockup quantities set to 0. The original keeps the rest and is marked Stockup. Nothing checks that both groups contain something.

Take SO200, a partly stocked order with line 1 at PartStockup and line 2 at New, and a header that passes the three checks. Under the present lines both lines match the filter, so both move. The list assigned to `order.shipping_order_detail` is empty, and the original is then marked Stockup although it holds no goods at all. The stock already prepared for line 1 is no longer counted on either order. Under the new lines SO200 gets an N result with the text 订单SO200没有已备货完成的明细,拆单后原订单为空,不允许拆单, and neither order is touched.

The opposite case is a header at PartStockup whose lines are all past New and PartStockup. That state is inconsistent, but nothing in these checks rules it out. Today the filter finds no line and the code carries on towards a new order with an empty line list. Whether the save step would reject that is something I would have to check, and I don't want the split to depend on it. The new check refuses it with its own message, because there is nothing to move.

I considered moving a partly stocked line by quantity, so that the stocked share stays behind and only the remainder goes to the new order. That would make SO200 splittable. It would also change what a line means on both sides, including lots, original quantities and stockup rows that refer to the line, and it is a business decision of its own. Refusing the split is the safe answer, and it leaves room for that feature later.

The third need follows from the first two. At present the only way to learn whether an order can be split is to split it. Since the decision has to be gathered into one place anyway, I can offer it separately. PreviewSplit runs over the same loaded orders and returns results of the same shape, with Y or N and the reason. It does not open a transaction, ask for a split number or save anything.

For this to be trustworthy, the preview and the real run must not drift apart, so both call GetSplitRefusal, which returns null when the order may be split and the reason otherwise. The three header checks move there in the same sequence with the same texts, and the two line checks come after them. An order that is refused today for its process, stockup status or order status is therefore refused with the same message, even if its lines would also be a problem.

The nested status test becomes one condition with three negated comparisons. It accepts exactly PartPicked, PartShipped and New, as the nested form does. Its message still mentions only partial picking and partial shipping. That is a little inaccurate for New orders, but I leave it alone because the existing texts are meant to stay.

Which lines count as unfinished also has to be the same in the check and in the move, so the filter becomes IsOpenLine and both places use it. The check maps the order's lines into a fresh list of edit objects, with the same mapper call that Execute uses, because the status comparison is written against those objects. Working on a throwaway list means the preview cannot alter the loaded order. In Execute the lines are mapped a second time, which costs a little memory work and no extra design.

The refusal check stays inside the existing try block in Execute. IS_ORDER_STOCKUP is read with an instance Equals call, so a null there throws, and inside the try this still becomes a result for that one order instead of ending the batch. PreviewSplit has its own try and catch for the same reason. A Y from the preview is not a promise, since saving the new order can still fail, and I say so in the comment there.

Missing ids are found by taking the loaded ids away from the requested ones. I compare them without regard to case, because the database may match ids that way, and an order requested as so100 and loaded as SO100 must not be both split and reported as missing. The subtraction also removes duplicates, so an unknown id sent twice is reported once. These results go after those of the loaded orders, so the existing results keep their positions. For the earlier batch the new lines return the SO100 result first and then an N for SO999 with 订单SO999不存在,不允许拆单.

CheckData keeps its behaviour: a batch in which nothing is found still throws there. A caller that skips it and goes straight to Execute with only unknown ids now gets an N per id where it used to get an empty list, which fits the wish that every request is answered. Callers of SetProcessData, CheckData and Execute need no change to compile, but any code that counts results against the orders it knows should expect the additional entries.

Tests should pin down a mixed batch with one known and one unknown id, an order with only New and PartStockup lines, and an order with no such line, each checked through both PreviewSplit and Execute. For the refused orders they should also confirm that the header status and the lines are unchanged. An ordinary order with line 1 at Stockup and line 2 at New should still split so that line 1 stays and line 2 moves. One more case should show that an order failing both a header check and a line check reports the header reason.

@@ -4,9 +4,10 @@
  * splitting of partly stocked orders. Every method reads and writes through one repository and one
  * unit of work, both resolved from the injected work context in the constructor. Splitting is
  * stateful: SetProcessData loads the orders and their related rows into instance lists, CheckData
- * confirms that orders were found, and Execute then reads those lists. Execute splits each order
- * in its own database transaction and returns one SyncResult per order rather than stopping on the
- * first failure.
+ * confirms that orders were found, and PreviewSplit and Execute then read those lists. PreviewSplit
+ * only reports which orders can be split. Execute splits each order in its own database transaction
+ * and returns one SyncResult per order rather than stopping on the first failure. Both also return
+ * a result for every requested id that was not found.
  */
 using SCM.WMS7.Service.Common.EFEx;
 using SCM.WMS7.DTO.Edit;
@@ -263,8 +264,8 @@
         }
 
         /// <summary>
-        /// Batch state filled by SetProcessData and read by CheckData and Execute; it stays from
-        /// one call until the next SetProcessData.
+        /// Batch state filled by SetProcessData and read by CheckData, PreviewSplit and Execute; it
+        /// stays from one call until the next SetProcessData.
         /// </summary>
         List<string> _orderIds = null;
         List<shipping_order> _orders = null;
@@ -283,11 +284,43 @@
         public void CheckData()
         {
             // Throws when SetProcessData found no order at all; the message lists the requested
-            // ids, or none if no ids were ever set.
+            // ids, or none if no ids were ever set. When only some ids are missing, nothing is
+            // thrown here and PreviewSplit and Execute report them one by one.
             if (_orders == null || !_orders.Any())
             {
                 throw new Exception($"IDS为:{String.Join(",", _orderIds ?? new List<string>())}的订单信息不存在,请检查");
             }
+        }
+
+        /// <summary>
+        /// 拆单预检 只返回每个订单能否拆单,不修改任何数据
+        /// </summary>
+        /// <returns></returns>
+        public List<SyncResult> PreviewSplit()
+        {
+            // Applies the same checks as Execute to the orders loaded by SetProcessData. An order
+            // reported as "Y" passed those checks, but saving its new order can still fail later.
+            List<SyncResult> syncResults = new List<SyncResult>();
+            foreach (shipping_order order in _orders)
+            {
+                try
+                {
+                    string refusal = GetSplitRefusal(order);
+                    if (refusal != null)
+                    {
+                        syncResults.Add(BuildRefusedResult(order.SHIPPING_ORDER_ID, refusal));
+                        continue;
+                    }
+                    syncResults.Add(new SyncResult { IS_OK = "Y", DATA_ID = order.SHIPPING_ORDER_ID });
+                }
+                catch (Exception ex)
+                {
+                    // As in Execute, an order that can't be checked doesn't stop the others.
+                    syncResults.Add(new SyncResult { IS_OK = "N", DATA_ID = order.SHIPPING_ORDER_ID, ERROR_MSG = ex.Message });
+                }
+            }
+            syncResults.AddRange(GetMissingOrderResults());
+            return syncResults;
         }
 
         /// <summary>
@@ -297,7 +330,7 @@
         {
             // Runs through the orders loaded by SetProcessData, and each order gets its own
             // transaction, so one failing order is rolled back and reported without undoing orders
-            // that were already split.
+            // that were already split. Requested ids without an order are reported at the end.
             unity.Resolve<BaseInfoService>();
             CrudRepository<shipping_detail_lot> _shippingDetailLotCrud = unity.Resolve<CrudRepository<shipping_detail_lot>>();
             CrudRepository<shipping_detail_udf> _shippingDetailUdfCrud = unity.Resolve<CrudRepository<shipping_detail_udf>>();
@@ -312,32 +345,15 @@
                 {
                     try
                     {
-                        // The order must have a process row with IS_ORDER_STOCKUP equal to "Y", it
-                        // must be partly stocked, and its status must be PartPicked, PartShipped
-                        // or New; otherwise it gets an N result and the loop moves on.
-                        shipping_process process = _orderProcess.FirstOrDefault(s => s.ORDER_ID.Equals(order.SHIPPING_ORDER_ID));
-                        //把符合条件的订单从出库单中分离到新订单中
-                        if (process == null ||  !process.IS_ORDER_STOCKUP.Equals("Y"))
+                        // An order that can't be split gets an N result with the reason, and the
+                        // loop moves on before anything is changed.
+                        string refusal = GetSplitRefusal(order);
+                        if (refusal != null)
                         {
-                            syncResults.Add(new SyncResult { IS_OK = "N", DATA_ID = order.SHIPPING_ORDER_ID, ERROR_MSG = ("订单" + order.SHIPPING_ORDER_ID + "没有备货流程则不允许拆单").R() });
+                            syncResults.Add(BuildRefusedResult(order.SHIPPING_ORDER_ID, refusal));
                             continue;
                         }
-                        if (!order.STOCKUP_STATUS_SC.Equals(OrderStockupStatus.PartStockup))
-                        {
-                            syncResults.Add(new SyncResult { IS_OK = "N", DATA_ID = order.SHIPPING_ORDER_ID, ERROR_MSG = ("订单" + order.SHIPPING_ORDER_ID + "不是部分备货状态不允许拆单").R() });
-                            continue;
-                        }
-                        if (!order.ORDER_STATUS_SC.Equals(OrderStatus.PartPicked))
-                        {
-                            if (!order.ORDER_STATUS_SC.Equals(OrderStatus.PartShipped))
-                            {
-                                if (!order.ORDER_STATUS_SC.Equals(OrderStatus.New))
-                                {
-                                    syncResults.Add(new SyncResult { IS_OK = "N", DATA_ID = order.SHIPPING_ORDER_ID, ERROR_MSG = ("订单" + order.SHIPPING_ORDER_ID + "不是部分拣货或者部分发货,不允许拆单").R() });
-                                    continue;
-                                }
-                            }
-                        }
+                        //把符合条件的订单从出库单中分离到新订单中
                         //获得订单和详情
                         ShippingOrderEditDTO shippingOrderEditDTO = baseDataService.GetEditModel<shipping_order, ShippingOrderEditDTO>(new object[] { order.SHIPPING_ORDER_ID });
                         string splitOrderid = GetsplitNo(shippingOrderEditDTO);
@@ -349,7 +365,7 @@
                         // Lines still New or PartStockup move to the new order. Their stockup
                         // status goes back to New and their replenishment, picked and stockup
                         // quantities go to 0, so stock is prepared again under the new order.
-                        var newOrderDetails = shippingOrderEditDTO.ShippingOrderDetailList.FindAll(d => d.STOCKUP_STATUS_SC == OrderStockupStatus.New.ToString() || d.STOCKUP_STATUS_SC == OrderStockupStatus.PartStockup.ToString());
+                        var newOrderDetails = shippingOrderEditDTO.ShippingOrderDetailList.FindAll(IsOpenLine);
                         newOrderDetails.ForEach(d => {
                             d.STOCKUP_STATUS_SC = OrderStockupStatus.New.ToString();
                             d.REPLENISHMENT_QTY = 0;
@@ -372,7 +388,8 @@
                         //构造旧订单
                         order.shipping_order_detail = shipping_order_details;
                         // The original order keeps the lines that are already fully stocked, so it
-                        // is marked as stocked.
+                        // is marked as stocked. GetSplitRefusal has made sure that there is at
+                        // least one such line.
                         order.STOCKUP_STATUS_SC = OrderStockupStatus.Stockup;
                         // When the original order carries SO_UDF6 "Y", the flag is cleared both on
                         // the cached udf row and on the order's navigation udf, and the udf row is
@@ -438,7 +455,76 @@
                     }
                 }
             }
+            syncResults.AddRange(GetMissingOrderResults());
             return syncResults;
+        }
+
+        /// <summary>
+        /// 获取订单不允许拆单的原因,允许拆单时返回null
+        /// </summary>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        private string GetSplitRefusal(shipping_order order)
+        {
+            // The order must have a process row with IS_ORDER_STOCKUP equal to "Y", it must be
+            // partly stocked, and its status must be PartPicked, PartShipped or New.
+            shipping_process process = _orderProcess.FirstOrDefault(s => s.ORDER_ID.Equals(order.SHIPPING_ORDER_ID));
+            if (process == null || !process.IS_ORDER_STOCKUP.Equals("Y"))
+            {
+                return "订单" + order.SHIPPING_ORDER_ID + "没有备货流程则不允许拆单";
+            }
+            if (!order.STOCKUP_STATUS_SC.Equals(OrderStockupStatus.PartStockup))
+            {
+                return "订单" + order.SHIPPING_ORDER_ID + "不是部分备货状态不允许拆单";
+            }
+            if (!order.ORDER_STATUS_SC.Equals(OrderStatus.PartPicked)
+                && !order.ORDER_STATUS_SC.Equals(OrderStatus.PartShipped)
+                && !order.ORDER_STATUS_SC.Equals(OrderStatus.New))
+            {
+                return "订单" + order.SHIPPING_ORDER_ID + "不是部分拣货或者部分发货,不允许拆单";
+            }
+            // Both sides of the split need at least one line. The lines are mapped into a separate
+            // list, so the loaded order stays as it is.
+            List<ShippingOrderDetailEditDTO> lines = WmsAutoMapper.Mapper.Map<ICollection<shipping_order_detail>, List<ShippingOrderDetailEditDTO>>(order.shipping_order_detail, new List<ShippingOrderDetailEditDTO>());
+            int openCount = lines.FindAll(IsOpenLine).Count;
+            if (openCount == 0)
+            {
+                return "订单" + order.SHIPPING_ORDER_ID + "没有未备货完成的明细,不允许拆单";
+            }
+            if (openCount == lines.Count)
+            {
+                return "订单" + order.SHIPPING_ORDER_ID + "没有已备货完成的明细,拆单后原订单为空,不允许拆单";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 明细是否未备货完成,未完成的明细拆到新订单
+        /// </summary>
+        private static bool IsOpenLine(ShippingOrderDetailEditDTO detail)
+        {
+            return detail.STOCKUP_STATUS_SC == OrderStockupStatus.New.ToString()
+                || detail.STOCKUP_STATUS_SC == OrderStockupStatus.PartStockup.ToString();
+        }
+
+        /// <summary>
+        /// 请求中不存在的订单,每个单号返回一条失败结果
+        /// </summary>
+        private List<SyncResult> GetMissingOrderResults()
+        {
+            // Case is ignored because the database may match ids that way, and an order that was
+            // loaded must not be reported as missing as well.
+            return _orderIds.Except(_orders.Select(o => o.SHIPPING_ORDER_ID), StringComparer.OrdinalIgnoreCase)
+                .Select(id => BuildRefusedResult(id, "订单" + id + "不存在,不允许拆单"))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 构造不允许拆单的返回结果
+        /// </summary>
+        private SyncResult BuildRefusedResult(string orderId, string message)
+        {
+            return new SyncResult { IS_OK = "N", DATA_ID = orderId, ERROR_MSG = message.R() };
         }
 
 
